Adding a sparkline group to a range should put one sparkline in every cell of that range, as the class summary says. Today a block such as A1:B2 gets its sparklines strung along its first row, past the block's right edge, and a range of several areas only fills its first area.

Both shapes should be filled area by area, row by row, with source rows or columns dealt out in that order. If such a range has neither one source row nor one source column per cell, the call should fail with an ArgumentException. Ranges that are a single row, column or cell must behave as now.

The class summary promises one sparkline per cell of the range, and Add does not keep that promise for every shape. It reads only CellRanges[0], so any further area is silently dropped. It then computes the count as rows times columns of that area, but the loop has just two ways of walking: down the rows when the area is one column wide, or along the first row in every other case. The second walk is right for a strip like A5:C5 and wrong for anything with more than one row and more than one column.

Take A1:B2 with the source Data!D1:G5, five rows by four columns. The count is 4, the row stays at the first row and the column grows by i, so the sparklines land in A1, B1, C1 and D1. Two of them sit outside the range the caller named, and A2 and B2 stay empty. With the new walk the cells are A1, B1, A2 and B2, and they still take D1:D5, E1:E5, F1:F5 and G1:G5 in that order. Only the placement changes.

The second shape is several areas. With A1:A3 and C1:C3 and the source E1:H6, the present code looks at A1:A3 alone. Six source rows do not equal three location rows, so byRows is false and the three cells get the columns E1:E6, F1:F6 and G1:G6. The caller very likely wanted six sparklines, one for each source row. Under the new rule there are six cells, the rows fit, the four columns do not, and C1 becomes the fourth cell with E4:H4.

The order for dealing out cells needs no invention. The setter of a group's Location already goes area by area and row by row, and its comment gives A1, B1, A2 for three sparklines over A1:B2. If Add used any other order, creating a group on a block and then assigning that same block as its location would shuffle the sparklines. So I want one walk that both places share, put beside the other static helper that works on areas, and the setter's nested loops give way to it.

The setter has one property I must not lose: it stops as soon as the sparklines run out, so assigning a very large range to a small group costs little. That is why the shared walk yields cells lazily instead of returning a filled list. The setter breaks out once every sparkline has a cell, which leaves extra cells ignored and extra sparklines where they were, just as its comment says. Add does need the whole list, because it compares the number of cells with the source, so it collects the cells there.

The harder question is how to choose between rows and columns. For a single strip the present rule is loose: a column of cells takes source rows when their number matches, and everything else takes source columns from the first one on, even when the numbers disagree. Callers may rely on that, so I keep it for exactly those ranges. A lone cell also keeps its special case, where a source that does not have exactly one row is taken whole.

For blocks and several areas I don't want to extend that looseness. If a range of six cells met a source of three columns, asking for the fourth column would probably address cells beyond the source data, and the sparkline would quietly draw something unrelated. A clear ArgumentException naming sourceData is better. The cost is that a range of several areas whose source only suits its first area, which yields a partial group today, is now refused. That is a visible change, but keeping it would mean keeping the silent drop that is the point of this work.

Some sources fit both ways, for instance a four by four source for A1:B2. Today that block uses the source columns, so I keep columns there. Cells that all lie in one column are the exception: A1, A3 and A5 as three separate areas should act like the strip A1:A3 and prefer rows when rows fit. When only one direction fits, a block or a set of areas simply takes that one.

To know whether the columns fit I need the width of the source. I read it from the first area of the source range, through a cast to RangeImpl. The setter here casts the same way, and the program's row layout code does so with a page's range too, so I am comfortable with it. The worksheet lookup behind source should still be checked to confirm it always hands back that type.

I considered calling the existing logic once per area, each time with its own slice of the source. That would need a rule for cutting the source and would still leave blocks unsolved, since the trouble there is the walk inside one area. Another option is to refuse blocks and several areas outright, but that contradicts the summary and takes away something the location setter already accepts. Overlapping areas yield a shared cell twice in the walk; I leave that alone, because the setter also visits such a cell once for each area, and the helper's comment says so.

Tests should pin the A1:B2 case by cell and by source, the two-area case with six rows, and the four by four source staying on columns. They should also cover a mismatch on a block raising ArgumentException with the sheet's groups unchanged; the check runs before any sparkline is built. The strips need guarding just as much: A1:A3 with B1:E3 by rows, A5:C5 with B1:D4 by columns, and one cell with a tall source taking all of it. For the setter, three sparklines moved to A1:B2 should still end at A1, B1 and A2.

@@ -27,7 +27,7 @@
     /// <summary>
     /// The sparkline groups of a range: the groups of the sheet's sparkline store
     /// (Worksheet2.Filters, SparklineGroupCollection) that have a sparkline in one of the range's
-    /// areas; adding makes a group with one sparkline per cell of the range.
+    /// areas; adding makes a group with one sparkline per cell of the range, over all its areas.
     /// </summary>
     internal sealed class RangeSparklineGroups : ISparklineGroups
     {
@@ -62,6 +62,24 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The cells of the areas as 1x1 ranges, area by area and row by row. A cell in two areas
+        /// comes up twice. The walk is lazy, so a caller may stop early in a large range.
+        /// </summary>
+        internal static IEnumerable<CellRange5> CellsOf(IEnumerable<CellRange5> areas)
+        {
+            foreach (CellRange5 area in areas)
+            {
+                for (int r = area.Row; r < area.Row + area.RowCount; r++)
+                {
+                    for (int c = area.Column; c < area.Column + area.ColumnCount; c++)
+                    {
+                        yield return new CellRange5(r, c, 1, 1);
+                    }
+                }
+            }
         }
 
         private List<SparklineGroup> Groups
@@ -102,9 +120,10 @@
         public ISparklineGroup this[int index] => new SparklineGroupFacade(this.range.OwnerSheet, this.Groups[index]);
 
         /// <summary>
-        /// A new group of the type with one sparkline per cell of the range's first area, their
-        /// sources the rows (or columns) of the source data in order: a range as tall as the
-        /// location gives each location row its source row, else each location column its column.
+        /// A new group of the type with one sparkline per cell of the range, area by area and row
+        /// by row, their sources the rows (or columns) of the source data in order. A single
+        /// column as tall as the source takes its rows, any other single row or column takes its
+        /// columns. A block or several areas need one source row or one source column per cell.
         /// </summary>
         public ISparklineGroup Add(SparkType type, string sourceData)
         {
@@ -116,8 +135,10 @@
             SparklineGroupCollection store = this.Store;
             SparklineGroup group = new SparklineGroup(store);
             group.SparkType = type;
-            // Only the first area is used as the location, even when the range has several areas.
-            CellRange5 location = this.range.CellRanges[0];
+            // The cells of every area make up the location. The first area is also kept by itself,
+            // to tell a single row or column from the other shapes below.
+            CellRange5 first = this.range.CellRanges[0];
+            List<CellRange5> cells = new List<CellRange5>(CellsOf(this.range.CellRanges));
             // The shape of the source comes from the address after the last '!', and that address
             // is looked up on the range's own sheet. For example, "Data!B1:E3" is looked up as
             // B1:E3.
@@ -125,24 +146,27 @@
             // For "Data!B1:E3" this gives "Data!", which is put back in front of each part's
             // address. With no '!', LastIndexOf returns -1 and the prefix is empty.
             string prefix = sourceData.LastIndexOf('!') >= 0 ? sourceData.Substring(0, sourceData.LastIndexOf('!') + 1) : string.Empty;
-            // Rows are used when the location is one column wide and the source has as many rows
-            // as the location. For example, location A1:A3 with source B1:E3 gives byRows = true,
-            // so row i of the source feeds cell Ai+1.
-            bool byRows = location.ColumnCount == 1 && source.RowCount == location.RowCount;
-            // One sparkline per cell of the area. A 1x1 location gives exactly one.
-            int count = location.RowCount * location.ColumnCount;
-            for (int i = 0; i < count; i++)
-            {
-                // A one-column location walks down its rows. Any wider location stays on its first
-                // row and steps across columns by i.
-                int row = location.Row + (location.ColumnCount == 1 ? i : 0);
-                int column = location.Column + (location.ColumnCount == 1 ? 0 : i);
+            // A strip is one area that is a single row or column. Its source may have any size.
+            bool strip = (first.RowCount == 1 || first.ColumnCount == 1) && cells.Count == first.RowCount * first.ColumnCount;
+            bool rowsFit = source.RowCount == cells.Count;
+            bool columnsFit = ((RangeImpl)source).CellRanges[0].ColumnCount == cells.Count;
+            // Any other location must match the source, so that no cell runs past the source data.
+            if (!strip && !rowsFit && !columnsFit)
+            {
+                throw new ArgumentException("The source data needs one row or one column for each cell of the range.", nameof(sourceData));
+            }
+            // Cells in one column prefer rows: A1:A3 with source B1:E3 feeds row i to cell Ai+1.
+            // Blocks and other areas take rows only when the columns do not fit.
+            bool oneColumn = cells.TrueForAll(c => c.Column == first.Column);
+            bool byRows = rowsFit && (oneColumn || (!strip && !columnsFit));
+            for (int i = 0; i < cells.Count; i++)
+            {
                 // Example: location A5:C5 with source B1:D4 is not by rows, so cell i takes source
                 // column i (B1:B4, C1:C4, D1:D4). A 1x1 location whose source does not have
                 // exactly one row takes the whole source.
-                IRange part = byRows ? source.Rows[i] : (location.ColumnCount == 1 && location.RowCount == 1 ? source : source.Columns[i]);
+                IRange part = byRows ? source.Rows[i] : (cells.Count == 1 ? source : source.Columns[i]);
                 Sparkline2 sparkline = new Sparkline2(store);
-                CellRange5 cell = new CellRange5(row, column, 1, 1);
+                CellRange5 cell = cells[i];
                 sparkline.Range = cell;
                 // The formula is the prefix plus the part's address from GetAddress(true, true).
                 // For "Data!B1:E3" with byRows, the first part becomes "Data!" followed by the
@@ -371,18 +395,15 @@
                 int i = 0;
                 // Cells are handed out area by area, row by row. For example, three sparklines and
                 // A1:B2 give A1, B1, A2.
-                foreach (CellRange5 area in target.CellRanges)
+                foreach (CellRange5 cell in RangeSparklineGroups.CellsOf(target.CellRanges))
                 {
                     // Stops when either the cells or the sparklines run out. Extra cells are
                     // ignored, and extra sparklines keep their old cells.
-                    for (int r = area.Row; r < area.Row + area.RowCount && i < this.group.Sparklines.Count; r++)
+                    if (i >= this.group.Sparklines.Count)
                     {
-                        for (int c = area.Column; c < area.Column + area.ColumnCount && i < this.group.Sparklines.Count; c++)
-                        {
-                            CellRange5 cell = new CellRange5(r, c, 1, 1);
-                            this.group.Sparklines[i++].Range = cell;
-                        }
+                        break;
                     }
+                    this.group.Sparklines[i++].Range = cell;
                 }
             }
         }
